Let a span be edited through exchanges that work in text. ExchangeDuringApTime1 gives the exchange the duration, loop unit and loop flag, but fails with a bad cast as soon as one of them comes back as a string, even when the text is a perfectly good value. We want the duration as a whole number, the loop unit by its DateType2 member name, and the flag as true or false to be accepted as text too. Values that already work must give the same result, and text that does not fit must still be refused with the same kind of error.

ExchangeDuringApTime1 passes each field to ex.Exchange under its name and casts whatever object comes back to the field's type. For DurTime that is an unboxing cast to int, for LoopUnits one to DateType2, and for IsLoop one to bool. None of these casts converts anything. If the implementation behind Melvitor.IExchange holds its values as text, as an input form or a property sheet probably would, the very first of the three throws InvalidCastException, although the string may spell the value exactly.

Take a DurTime that comes back as the string "45". Today (int) applied to that object throws, and LoopUnits and IsLoop are never reached. With the new lines ToDurTime sees a string, parses it and returns 45, and the exchange moves on to the loop unit. If the exchange returns a boxed 45 instead, the string test yields null, the method falls through to the same (int) cast as before, and the result is 45 in both versions. The string "True" for IsLoop behaves likewise: it throws now and becomes true afterwards.

I want the tolerance on the receiving side only. An alternative is to turn the current values into strings before handing them to ex.Exchange, but that would change what every existing exchange receives and break any that expects an int or an enum. So the calls keep their names, their order and their arguments, and only the treatment of the returned object changes. Start stays as it is, because it is an ApTimeInfo object and has no obvious single text form that I could read back here.

Each of the three values gets its own small private method, since the accepted text differs by type. A general converter such as Convert.ChangeType looks shorter, but it does not turn a name into an enum value, and it would quietly begin to accept doubles and other types that the casts refuse today. With a string test in front of the original cast, only strings take a new path. Everything else, null included, reaches the same cast and ends the same way it does now.

For the duration I parse with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the machine's regional settings. Surrounding blanks and a leading sign are fine, while "1,000" and "4.5" are not. I add no range check: a negative boxed int is accepted today, and the text form should not be stricter than the number. Text too large for an int fails to parse and is refused like any other unusable text.

The loop unit needs more care. Enum.Parse on its own also accepts digits, so "7" would give a DateType2 value whether or not any member has that number. Checking Enum.IsDefined with the string first limits text to real member names, and "7" is refused. The name is trimmed but must match in case. For the flag, bool.TryParse already ignores case and surrounding blanks, which is as much leniency as I want there.

Unusable text falls through to the original cast, which throws InvalidCastException just as it does now, so code that handles that failure keeps working. The fields are still assigned one after another, so a bad loop unit leaves Start and DurTime already updated, exactly as at present. The comment saying the LoopUnits cast needs a boxed DateType2 stops being true and has to go, and the description at the top of the file should mention the accepted text.

A test should use a stub exchange that returns chosen objects. It should pin down that boxed values come through unchanged, that "45", " 45 ", a DateType2 member name and "false" are stored as the matching values, and that "abc", "7" as a loop unit and "yes" as a flag each throw InvalidCastException. It is also worth asserting that the stub still receives an int, a DateType2 and a bool, since that is what existing exchanges rely on.

@@ -2,8 +2,10 @@
  * A span given as a start time, an integer duration and a stored DateType2 loop unit, plus a loop
  * flag. Unlike DuringApTime, the loop unit here is a saved enum field, not something derived from
  * an end time. Every hook visits Start, DurTime, LoopUnits and IsLoop in that order, with Start
- * going through CoreModelFormatter.ApTimeInfoTypeInfo.
+ * going through CoreModelFormatter.ApTimeInfoTypeInfo. The exchange hook also takes DurTime,
+ * LoopUnits and IsLoop back as text; text that does not fit the field fails as a bad cast.
  */
+using System.Globalization;
 using ZalreRen.Helpers;
 
 namespace ZalreRen.Models.CoreModels
@@ -79,15 +81,49 @@
 			return true;
 		}
 
+		// Accepts a boxed int, or a whole number written as text.
+		private static int ToDurTime(object value)
+		{
+			string text = value as string;
+			int number;
+			if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number;
+			return (int)value;
+		}
+
+		// Accepts a boxed DateType2, or the exact name of one of its members. Digits are not taken
+		// as text, because they could stand for a number that no member has.
+		private static DateType2 ToLoopUnits(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				string name = text.Trim();
+				if (System.Enum.IsDefined(typeof(DateType2), name))
+					return (DateType2)System.Enum.Parse(typeof(DateType2), name);
+			}
+			return (DateType2)value;
+		}
+
+		// Accepts a boxed bool, or "true" / "false" in any case.
+		private static bool ToIsLoop(object value)
+		{
+			string text = value as string;
+			bool flag;
+			if (text != null && bool.TryParse(text, out flag))
+				return flag;
+			return (bool)value;
+		}
+
 		public static void ExchangeDuringApTime1(object obj, Melvitor.IExchange ex)
 		{
 			DuringApTime1 target = (DuringApTime1)obj;
 			if (target == null) return;
 			target.Start = (ApTimeInfo)ex.Exchange("Start", target.Start);
-			target.DurTime = (int)ex.Exchange("DurTime", target.DurTime);
-			// The cast succeeds only if the exchange hands back a boxed DateType2 value.
-			target.LoopUnits = (DateType2)ex.Exchange("LoopUnits", target.LoopUnits);
-			target.IsLoop = (bool)ex.Exchange("IsLoop", target.IsLoop);
+			// The exchange may hand these three back as typed values or as text.
+			target.DurTime = ToDurTime(ex.Exchange("DurTime", target.DurTime));
+			target.LoopUnits = ToLoopUnits(ex.Exchange("LoopUnits", target.LoopUnits));
+			target.IsLoop = ToIsLoop(ex.Exchange("IsLoop", target.IsLoop));
 		}
 
     }
